When Unpack runs on an object already in use, a message that ends early leaves it half updated, and a changed Link is never announced on the object. A MaxRate listener also sees the new maximum beside the old minimum. A failed Unpack should leave all three values alone. A successful one should announce each changed value, Link included, only once all are in place. A MacAddress obtained from Link earlier need no longer follow later unpacks, and a listener's own exception should surface as itself. Setters, field order and the MessageUnpackException field names stay as they are.

Unpack works directly on the live object today. It calls Link.Unpack(reader), which writes into the MacAddress the object already holds, then assigns MaxRate from the reader, then MinRate. Each step has its own try block and throws a MessageUnpackException naming the field that failed. The naming is useful and I want to keep it, but by the time a later step fails, the earlier ones have already changed the object.

A concrete case shows it. Take an object with some address, MaxRate 10 and MinRate 2, and a stream holding a complete different address, one byte of value 20 and nothing more. Under the present lines the address is overwritten, MaxRate becomes 20 and its notification goes out, and then the read for MinRate fails with MessageUnpackException("MinRate"). The caller is told the unpack failed, yet the object now holds the new address, 20 and the old 2, a combination that neither side ever sent.

The second problem is Link itself. The Link setter raises PropertyChanged with "Link", but Unpack never goes through that setter; it changes the contents of the existing instance. So a listener on this object hears about both rates and nothing about the address. MacAddress may raise something of its own, which I would have to check, but that would not be a "Link" change on this object, and a view bound to Link here probably goes stale.

The third problem is timing. Because MaxRate is assigned through its setter before MinRate has even been read, the MaxRate notification fires in between. Start again from 10 and 2 and unpack a complete message with 1 and 0. A listener that reads both rates on the MaxRate notification sees 1 and 2, a minimum above the maximum, although both the old and the new pair are in order. With all fields assigned first, the same listener sees 1 and 0.

All three have one cause: reading, storing and announcing are interleaved per field. So I separate them. Unpack reads the address into a fresh MacAddress and the two rates into local bytes, each still inside its own try block with the same exception. Only when all three reads have succeeded does it hand the values over in a single call, and the truncated stream above then leaves the old address, 10 and 2 untouched, with no notification raised.

The handover goes to a private method, UpdateFields, which takes all three values. It works out which of them differ, assigns them all, and then raises the notifications in the order Link, MaxRate, MinRate, skipping those that did not change. That order matches the one in which the fields are read, so a listener that already depends on MaxRate coming before MinRate is not surprised.

I considered reading into locals and then simply using the three existing setters. That fixes the half-updated object and the missing Link notification with less code, but the setters still announce one by one, so the 1 and 2 reading would survive. Saving the old values and restoring them on failure is worse: listeners would already have heard about values that are then withdrawn, and the address has been overwritten in place, so it would need a copy as well.

Once UpdateFields exists, keeping separate compare, assign and raise logic in each setter would mean two sets of rules for the same fields. So each setter passes its new value together with the current values of the other two. For a single property the outcome is what it is now: an equal value returns without a notification, a different one is stored and then announced once. The three-argument constructor makes one call as well, and still notifies in the same order.

The null rule needs care, because the Link setter compares with == first and only then rejects null. UpdateFields keeps both steps: a link equal by == is left alone, and otherwise null gives an ArgumentNullException before any of the three fields is assigned. A constructor call with a null link therefore still throws the same exception type. The negated == is deliberate, so that the test is literally the one the setter uses today and not a second notion of equality.

That comparison now also decides whether an unpacked address counts as changed. The freshly read MacAddress is always a different instance, so a quiet repeat of the same message relies on == comparing the address value. It probably does, given that the setter leans on it in the same way, but it is worth confirming on MacAddress. If it compared references, every unpack would announce Link even when nothing moved.

Using a fresh MacAddress has a visible side effect. Today somebody who keeps the instance returned by Link, or the one passed to the constructor or setter, may see it change when Unpack runs. From now on that instance keeps its old content and Link returns another one whenever the address differs. I think that is the better contract, since a caller's own argument should not be rewritten by a later message, but code that holds on to the old instance would have to read Link again.

Exceptions from listeners change too. The rate setters run inside the try blocks now, so a handler that throws on MaxRate is caught and reported as MessageUnpackException("MaxRate"), although the byte was read perfectly well. With UpdateFields called after the last try block, such an exception reaches the caller as itself. The fields are all stored by then, and only the remaining notifications are lost, which is easier to reason about than an object with one rate still unread.

As for other code, SetLinkOamRateControlRequest derives from this class and calls base.Unpack(reader) in its own override, and the field descriptors assign parent.Link, parent.MaxRate and parent.MinRate directly. None of that needs to change, as the signatures and the setter behaviour hold. The guarantee covers only the three fields here, though: if the derived request reads something further and that fails, the base values are probably already in place, and that would be a separate matter.

Tests should pin the failure cases first: streams that end within the address, before MaxRate and before MinRate, each checking the field name in the exception, the three old values and the absence of notifications. Next comes the full message from 10 and 2 to 1 and 0 with a new address, where every handler call must see the final values and the names arrive as Link, MaxRate, MinRate. Unpacking the same message twice should be silent the second time. Last, a throwing handler should surface its own exception, and a MacAddress taken from Link beforehand should be unchanged afterwards.

@@ -28,9 +28,7 @@
     public GetLinkOamRateControlResponseBase(MacAddress link, byte maxRate, byte minRate)
       : this()
     {
-      Link = link;
-      MaxRate = maxRate;
-      MinRate = minRate;
+      UpdateFields(link, maxRate, minRate);
     }
 
     #region Properties
@@ -38,41 +36,19 @@
     public MacAddress Link
     {
       get { return link; }
-      set
-      {
-        // A value equal by == to the current one returns early without a change notification;
-        // otherwise null is rejected before the field changes.
-        if (value == Link)
-          return;
-        if (value == null)
-          throw new ArgumentNullException();
-        link = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Link"));
-      }
+      set { UpdateFields(value, MaxRate, MinRate); }
     }
 
     public byte MaxRate
     {
       get { return maxRate; }
-      set
-      {
-        if (value == MaxRate)
-          return;
-        maxRate = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
-      }
+      set { UpdateFields(Link, value, MinRate); }
     }
 
     public byte MinRate
     {
       get { return minRate; }
-      set
-      {
-        if (value == MinRate)
-          return;
-        minRate = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("MinRate"));
-      }
+      set { UpdateFields(Link, MaxRate, value); }
     }
 
     #endregion // Properties
@@ -100,19 +76,25 @@
 
     public override void Unpack(System.IO.BinaryReader reader)
     {
+      // Everything is read into locals first, so a message that ends early leaves this object as
+      // it was. The address goes into a fresh MacAddress; the current one is never written to.
+      MacAddress newLink = new MacAddress();
+      byte newMaxRate;
+      byte newMinRate;
+
+      // Each field has its own try block, so the MessageUnpackException names the field that
+      // failed.
       try
       {
-        Link.Unpack(reader);
+        newLink.Unpack(reader);
       }
       catch (Exception)
       {
         throw new MessageUnpackException("Link");
       }
-      // Each field has its own try block, so the MessageUnpackException names the field that
-      // failed. The rates go through their setters, so a changed value raises PropertyChanged.
       try
       {
-        MaxRate = reader.ReadByte();
+        newMaxRate = reader.ReadByte();
       }
       catch (Exception)
       {
@@ -120,12 +102,15 @@
       }
       try
       {
-        MinRate = reader.ReadByte();
+        newMinRate = reader.ReadByte();
       }
       catch (Exception)
       {
         throw new MessageUnpackException("MinRate");
       }
+
+      // Outside the try blocks, so an exception from a listener is not taken for a bad message.
+      UpdateFields(newLink, newMaxRate, newMinRate);
     }
 
     #endregion // IPackable Members
@@ -147,5 +132,37 @@
 
     #endregion // Public Methods
 
+    #region Private Methods
+
+    // Setters, Unpack and the three-argument constructor all change the fields through here.
+    // Every field is assigned before the first notification, so a listener never sees new values
+    // mixed with old ones. Only changed fields are notified, in the order Link, MaxRate, MinRate.
+    private void UpdateFields(MacAddress newLink, byte newMaxRate, byte newMinRate)
+    {
+      bool linkChanged = !(newLink == link);
+      bool maxRateChanged = newMaxRate != maxRate;
+      bool minRateChanged = newMinRate != minRate;
+
+      // A link equal by == to the current one leaves the current instance in place; otherwise
+      // null is rejected before any field changes.
+      if (linkChanged)
+      {
+        if (newLink == null)
+          throw new ArgumentNullException();
+        link = newLink;
+      }
+      maxRate = newMaxRate;
+      minRate = newMinRate;
+
+      if (linkChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+      if (maxRateChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+      if (minRateChanged)
+        OnPropertyChanged(new PropertyChangedEventArgs("MinRate"));
+    }
+
+    #endregion // Private Methods
+
   } // class GetLinkOamRateControlResponseBase
 } // namespace Ixnedex.Host.Messages.Tip
